A cat that starts patrolling only leaves the patrol once it comes within 10 units of destinationPatrol. There is no timer for patrol as there is for idle and sit. If the destination cannot be reached, for example because the cat is blocked or the point lies somewhere it cannot walk, the cat patrols forever and never returns to its idle rotation. Designers should be able to cap how long a patrol may last, after which the cat picks another idle mode. Leaving the cap unset should keep today's behaviour exactly.

In the rare-idle rotation, IDLE and SIT each start a TimerChangeRareIdle coroutine, guarded by timerRareIdleStarted, that later calls InitializeRareIdle. PATROL is handled differently. Every frame it requests the PATROL state and checks whether GetDistance2D between the cat and destinationPatrol is under 10f. Only then does it request IDLE and call InitializeRareIdle. The comment there says so plainly: patrol has no timer. The only way out of PATROL is to arrive, or to have targetSim set, and that replaces the whole rotation with JUMP or ZOMBIE.

That is the gap. The patrol state probably picks destinationPatrol and steers the cat toward it. If the cat is pushed aside, stuck against geometry, or the point lies where the cat's movement never gets within 10 units, the distance test never passes. currentRareIdle stays PATROL for the rest of the cat's life. The idle timers never run again, because they are only started from the IDLE and SIT branches.

I want an optional upper bound on a patrol's duration, exposed as a public field so it can be tuned per prefab. The default is 0, and zero or less means no limit. That keeps every existing cat behaving as it does now, which matters because tests assert on currentState and subclasses share this logic.

I could reuse TimerChangeRareIdle and start it when entering PATROL. That coroutine does not know which mode it was started for, though, and it shares timerRareIdleStarted with IDLE and SIT. A patrol that ends early by arriving would leave a pending coroutine behind. That coroutine would later call InitializeRareIdle and cut short whatever idle or sit came next, or start a second timer alongside the one the new mode starts. A plain timestamp avoids that. The LAND sequence already works this way, comparing startTimeAnimation + timeLanding against Time.time. So I store startTimePatrol, negative while no patrol runs. The first PATROL frame sets it, and a small helper reports whether the limit is set, a patrol is running, and startTimePatrol + maxPatrolTime < Time.time. The PATROL branch then ends the patrol on arrival or on timeout through the same IDLE-and-InitializeRareIdle path, so the follow-up mode is chosen the same way in both cases.

The timestamp has to be reset so each patrol is timed from its own start. Apart from the landing branch setting IDLE directly, the one place every mode change goes through is InitializeRareIdle, whether it is called from the timer or from the patrol branch itself. Resetting startTimePatrol to -1 there covers both entering and leaving PATROL. From PATROL, the do-while never picks PATROL again, so a timed-out patrol is always followed by IDLE or SIT and never by an immediate new patrol with a stale start time. The comment in the PATROL branch becomes false and must say that a set limit also ends the patrol.

Example: maxPatrolTime is 0 and a patrol starts at t = 20 s toward an unreachable point. The helper returns false because the limit is not positive, and the cat patrols indefinitely, exactly as today. With maxPatrolTime = 4, the first PATROL frame stores 20. At t = 24 the comparison 24 < 24 is false. On the first frame after 24 s it is true, so the cat requests IDLE and InitializeRareIdle moves currentRareIdle to IDLE or SIT, which starts the usual timer on the next frame. If the cat instead reaches the point at t = 22, the distance test ends the patrol as before and the reset clears the timestamp.

Edge cases. A negative maxPatrolTime counts as unlimited. If targetSim takes over mid-patrol, the stored time is left as it is, but the cat is normally destroyed or stays a zombie after that, so nothing more depends on it. Some subclasses define their own Update and probably do not run this branch at all, so they are unaffected. No public name changes, and floor, currentState and the FSM ids stay as they are.

A test should pin down three things. A cat with the default cap and an unreachable destinationPatrol stays in PATROL well past a few seconds. The same cat with a small cap leaves PATROL shortly after the cap and its currentState becomes IDLE or SIT. A reachable destination still ends the patrol on arrival, before the cap.

@@ -112,6 +112,17 @@
     protected RareIdle currentRareIdle = RareIdle.IDLE;
 
     public float distancePatrol = 160F;
+
+    /// <summary>
+    /// Longest time in seconds a patrol may last before the cat gives up on destinationPatrol and
+    /// picks another idle mode. Zero or less leaves patrols unlimited.
+    /// </summary>
+    public float maxPatrolTime = 0F;
+
+    /// <summary>
+    /// Time the current patrol started; negative while no patrol is running.
+    /// </summary>
+    protected float startTimePatrol = -1F;
 
     /// <summary>
     /// Prevents a second timer from starting while one is running.
@@ -227,9 +238,15 @@
                     case RareIdle.PATROL:
                         fsm.ChangeState((int)State.PATROL);
 
-                        // Patrol has no timer: getting within 10 units of destinationPatrol
-                        // switches mode at once.
-                        if (GetDistance2D(this.transform.position, destinationPatrol) < 10f)
+                        if (startTimePatrol < 0F)
+                        {
+                            startTimePatrol = Time.time;
+                        }
+
+                        // Getting within 10 units of destinationPatrol switches mode at once; with
+                        // maxPatrolTime set, a patrol that lasts too long is abandoned as well.
+                        if (GetDistance2D(this.transform.position, destinationPatrol) < 10f ||
+                            HasPatrolTimedOut())
                         {
                             fsm.ChangeState((int)State.IDLE);
 
@@ -286,6 +303,9 @@
     {
         int randomCurrentRareIdle;
 
+        // Any change of mode ends the current patrol, so the next one is timed from its own start.
+        startTimePatrol = -1F;
+
         // Values 0 to 4 are drawn until the value differs from the current mode; 0 maps to IDLE,
         // 1 to PATROL and 2 to 4 to SIT.
         do
@@ -365,6 +385,15 @@
     {
         return Vector2.Distance(new Vector2(pos1.x,
                     pos1.y), new Vector2(pos2.x, pos2.y));
+    }
+
+    /// <summary>
+    /// True once a limited patrol has lasted longer than maxPatrolTime.
+    /// </summary>
+    protected bool HasPatrolTimedOut()
+    {
+        return 0F < maxPatrolTime && 0F <= startTimePatrol &&
+            startTimePatrol + maxPatrolTime < Time.time;
     }
 
     public void DestroyCat()
